The loading screen fills its raven slots, starts each raven's slide-in tween and returns the longest tween time, which the level start waits on. But just before returning it switches every raven off again, so nobody ever sees them. Gaps are also handled badly. A random pick that comes back empty leaves its slot active and never set up. A null entry in a scripted sequence is passed to the raven as it is. Only ravens that really were set up should show, in consecutive slots from the first, and they should stay visible while loading.

ShowLoading first deactivates every raven slot. It then decides whether a scripted sequence applies, which happens only for a level whose CompleteLevel objective is not yet done. It fills slots from that sequence, then fills the rest with random entries, computes the longest duration plus delay among the active ravens that carry a TweenPosition, and starts those tweens. At the end a loop sets every raven inactive again and returns the duration. The level start takes that number as its ready time before calling ShowReady and Hide. So the screen waits for tweens on objects that were switched off right after the tweens began. The file's own header says ShowLoading fills the slots and starts their tweens, and that only makes sense if the ravens are meant to be seen.

Removing that final loop would fix the visibility on its own. It would also expose the second weakness, which the final loop currently hides. In the random loop the slot is set active before GetRandom is called. When GetRandom returns null, the slot keeps whatever its last Setup left on it, or nothing if it was never set up. It stays active, so its tween runs and its duration counts toward the returned time. Once ravens stay visible, that slot would show a stale or blank raven.

The scripted loop has a matching gap. It copies ravenSequence[i] into slot i without a check. A null entry in a sequence probably reaches Setup as null, and whatever Setup does with that is not something the loading screen should rely on. The slot is active either way.

So the fix has one purpose: only slots that really received a raven are active, and those stay active. The cleanest way I see is to track the number of filled slots in count and always fill the slot at index count. A slot is activated and given a number only when there is a non-null entry for it. Filled slots are then always the first ones, and any unfilled ones are at the end and stay inactive from the first loop. No visible gap appears in the middle of the row.

The code itself suggests a smaller option: keep the slot index equal to the loop index and merely skip activation for a null. I would rather pack, because a hole in the middle of the row looks broken, while a shorter row looks deliberate. Packing also lets a null scripted entry fall back to a random raven. The random pass runs once per slot left after the scripted pass, exactly as before, and those slots now include the ones a null scripted entry did not use.

The three lines of activating, stepping ravenNumber down by Random.Range(1, 4) and calling Setup would otherwise appear twice. I will move them into one small private method that takes the slot, the info and the current number, and returns the new number. That keeps the numbering rule in one place, next to a comment that explains why the int Random.Range gives 1 to 3. A ref parameter would also work, but returning the value reads more plainly in this file, which uses no ref parameters anywhere.

The scripted loop now walks the sequence while count is below ravens.Length and skips nulls. It still never fills more slots than exist. The difference is that an entry past the slot count can now move up to take the place of a skipped null, instead of being dropped just because of its position. The random loop computes how many slots remain once, calls GetRandom that many times, and fills the slot at count for each non-null result. For a sequence with no nulls, the number of GetRandom calls is the same as today: ravens.Length minus the number of scripted entries used. A scripted sequence as long as the slots, or longer, still makes no GetRandom call.

The numbering keeps its meaning. Each raven that is set up gets a number 1 to 3 below the previous one, starting from ravens.Length * 4 + 1. At most ravens.Length ravens are set up, each taking at most 3, so the number stays at ravens.Length + 1 or more. With 3 slots that is still the 4 to 10 range the existing comment gives for the last number when all three are filled. A skipped entry never uses up a number, which the current random loop already honours.

Once every activation goes through a real Setup, the duration loop needs no logic change. It already looks only at activeSelf ravens, so it now measures exactly the filled ones. I will only reword its comment so it says that. The final loop goes away, and a comment in its place says that the filled ravens stay active on purpose and that the first loop of the next call clears every slot again. HideComplete also deactivates the whole screen, which takes the ravens with it if they sit under it, as they probably do.

Here is an example with three slots. The level is new, the scripted sequence is [A], and GetRandom returns null on its first call and B on its second. Today, A goes into slot 0 with number 13 minus, say, 2, which is 11. Slot 1 is activated, gets null and stays active with no Setup. Slot 2 gets B with 11 minus 1, which is 10. All three tweens count toward the duration, and then all three slots are switched off. Under the new code, slot 0 gets A at 11. The first random call returns null and fills nothing. The second fills slot 1 with B at 10. Slot 2 stays inactive. The duration comes from slots 0 and 1 only, and both ravens remain visible.

A second example is a scripted sequence [A, null, C, D] on three slots. Today slot 0 gets A, slot 1 gets Setup(null, …), slot 2 gets C, and D is dropped. Under the new code, A, C and D fill slots 0 to 2. There is no random call, because nothing remains after the scripted pass.

A caller notices two differences. The ravens are visible after ShowLoading returns. The returned time can be shorter when a slot ends up unfilled, because that slot's tween no longer counts. ShowReady, Hide and HideComplete need no change. The header comment does need a small correction, so that it says the filled slots are left showing.

A test should pin down several things. After ShowLoading, every active raven has had Setup called with a non-null info. The active ravens are exactly a prefix of the array. No raven is deactivated between the tween start and the return. The returned time equals the maximum duration plus delay over that prefix only. It should also check that two set-up ravens in a row differ by 1 to 3 in number, and that a sequence of only nulls produces the same number of GetRandom calls as having no sequence at all.

@@ -1,7 +1,8 @@
 /*
  * Loading and ready screen around a level start. ShowLoading clears the window stack unless a
- * one-shot flag says that was done already, resets the screen, fills the raven slots from a
- * scripted or random sequence, starts their tweens and returns the longest tween time. ShowReady
+ * one-shot flag says that was done already, resets the screen, fills the raven slots in order
+ * from a scripted or random sequence, leaves the filled ones showing with their tweens started
+ * and returns the longest tween time. ShowReady
  * brings back the play button and plays the mask tween that ShowLoading disabled, and Hide plays
  * the slide-off and play-button tweens. HideComplete shows each first-time tutorial that applies,
  * then deactivates the screen.
@@ -69,6 +70,8 @@
 			ravenSequence = Singleton<RavenDatabase>.Instance.GetSequence(currentLevelIndex);
 		}
 		
+		// Number of slots filled so far. Filled slots are always the first ones, and only a
+		// filled slot is active.
 		int count = 0;
 		// Each raven set up gets a number 1 to 3 below the previous one, since the int
 		// Random.Range excludes its upper bound. With 3 slots the start is 13 and the last number
@@ -77,33 +80,35 @@
 		
 		if(ravenSequence != null)
 		{
-			// Scripted entries beyond the slot count are dropped, and a shorter sequence leaves
-			// the remaining slots to random ravens.
-			count = Mathf.Min(ravenSequence.Length, ravens.Length);
-			
-			for(int i = 0; i < count; ++i)
-			{
-				ravens[i].gameObject.SetActive(true);
-				ravenNumber -= Random.Range(1, 4);
-				ravens[i].Setup(ravenSequence[i], ravenNumber);
-			}
-		}
-		
-		for(int i = count; i < ravens.Length; ++i)
-		{
-			ravens[i].gameObject.SetActive(true);
+			// Scripted entries fill the slots in order. A null entry is skipped without using up
+			// a slot or a number, entries left once every slot is filled are dropped, and a
+			// shorter sequence leaves the remaining slots to random ravens.
+			for(int i = 0; i < ravenSequence.Length && count < ravens.Length; ++i)
+			{
+				if(ravenSequence[i] != null)
+				{
+					ravenNumber = SetupRaven(count, ravenSequence[i], ravenNumber);
+					++count;
+				}
+			}
+		}
+		
+		// One random pick per slot still free. A null random entry uses up neither a slot nor a
+		// number, so the slots left unfilled are the last ones and stay inactive.
+		int remaining = ravens.Length - count;
+		for(int i = 0; i < remaining; ++i)
+		{
 			RavenDatabase.RavenInfo info = Singleton<RavenDatabase>.Instance.GetRandom(currentLevelIndex);
-			// A null random entry leaves its slot active without Setup and without using up a
-			// number.
 			if(info != null)
 			{
-				ravenNumber -= Random.Range(1, 4);
-				ravens[i].Setup(info, ravenNumber);
-			}
-		}
-		
-		// The longest duration plus delay among active ravens with a TweenPosition, or 0 if there
-		// are none. Each raven is moved to its tween's start point before the tween restarts.
+				ravenNumber = SetupRaven(count, info, ravenNumber);
+				++count;
+			}
+		}
+		
+		// The longest duration plus delay among the filled ravens (the only active ones) with a
+		// TweenPosition, or 0 if there are none. Each raven is moved to its tween's start point
+		// before the tween restarts.
 		float animationDuration = 0;
 		for(int i = 0; i < ravens.Length; ++i)
 		{
@@ -124,13 +129,19 @@
 		
 		loadingAnimation.SetActive(true);
 		
-		// Every raven is deactivated again before returning, after its tween was started.
-		for(int i = 0; i < ravens.Length; ++i)
-		{
-			ravens[i].gameObject.SetActive(false);
-		}
-		
+		// The filled ravens stay active so their tweens play out on the loading screen. The
+		// first loop of the next call hides every slot again before refilling them.
 		return animationDuration;
+	}
+	
+	// Activates the raven in the given slot, sets it up with a number 1 to 3 below ravenNumber
+	// (the int Random.Range excludes its upper bound) and returns that number.
+	private int SetupRaven(int slot, RavenDatabase.RavenInfo info, int ravenNumber)
+	{
+		ravens[slot].gameObject.SetActive(true);
+		ravenNumber -= Random.Range(1, 4);
+		ravens[slot].Setup(info, ravenNumber);
+		return ravenNumber;
 	}
 	
 	public void ShowReady()
